When a user asks a list to sort, the handler learns only which column was meant. It cannot tell which direction is wanted or whether the column should add to the current sort, and nothing remembers the order already in force, so every section that sorts its own items has to invent all of this. I want sort requests to be able to carry direction and add-to-sort, and a reusable multi-column sort order that sections can keep and apply to their items. Columns should be able to refuse sorting or supply their own comparison. Existing lists, columns and handlers must keep working unchanged.

GridColumnSortEventArgs has two members today: Column, which is an untyped object, and a settable Handled flag. A handler that wants to take over sorting can therefore say that it did so, but the event gives it almost nothing to work with. The direction is missing, and so is any hint whether the user wants this column on its own or in addition to the ones already in use.

The cost shows with two clicks on the same header. Take a City column. The first click gives Column = City and Handled = false, and the second click gives exactly the same values. A handler that should go from ascending to descending has to remember the previous click itself, and one that supports several columns has to keep an ordered list, decide when to reset it, and build the comparison. None of that is specific to a section, so it belongs beside the event.

I see two separate needs. One is what a request says, which belongs on the event arguments. The other is what order is in force after a series of requests, which is state and has to outlive a single event. Putting the state on the arguments would be wrong, because they describe one click. So the arguments gain Direction and Append, and a small ListSortOrder class keeps the levels and can order items by them.

Direction is nullable on purpose. A list that raises the event with only a column has no opinion on direction, and that must stay distinguishable from a list that asks for None, meaning the column should stop being sorted by. The existing constructor keeps its signature and passes null and false, so whoever creates the arguments with just a column compiles as before and produces a request that reads as "you decide".

When the direction is left open, ListSortOrder works it out from its own state: none becomes ascending, ascending becomes descending, and descending goes back to none. The third step lets a user return to the natural order of the items without another command. This also makes the class useful straight away, since a handler can feed it the events lists raise now, without any list control first learning to fill in the new properties.

A worked example helps. Take three items: Oslo with age 30, Bergen with 41, and Oslo with 25. A plain request for City sorts ascending and gives Bergen 41, Oslo 30, Oslo 25; the two Oslo rows keep their incoming order because LINQ ordering is stable. A request for Age with Append set adds a second level and gives Bergen 41, Oslo 25, Oslo 30. Another plain request for City finds it ascending, turns it descending and drops Age, giving Oslo 30, Oslo 25, Bergen 41.

That last step depends on an order of evaluation that is easy to get wrong. The next direction has to be read before the levels are cleared, or every plain click would look like a first one and stay ascending forever. Computing it as an argument to SetDirection settles this. For an appended column that is already present, the level is replaced where it stands, so flipping the direction of the primary column does not demote it to the end.

Column identity needs care because Column is only an object. List controls in this program have private ProxyColumn classes that implement IListColumn, and such wrappers may well be created afresh for each event; I would still check that. Comparing references would then never find the earlier level. When both sides are list columns with a field name, I compare the field names, which is also how the tree control already matches its data source columns. Anything else falls back to Equals.

Columns also need a say. An image column makes no sense to sort by, and a column of version texts wants its own comparison. The obvious place would be two more members on IListColumn, but that interface is implemented in several classes, among them ListColumn and the proxies, and each of them would stop compiling. Default interface members would avoid that only on newer runtimes, which I do not want to assume for the WinForms side. So I add a derived ISortableListColumn with CanSort and SortComparer, and a column that does not implement it counts as sortable in the natural order. The comment on IListColumn gets a pointer to it, as the connection is otherwise easy to miss.

A refusal must leave the present order alone. If the levels were cleared first and the column checked afterwards, clicking an unsortable header would silently lose the user's sort. SetDirection therefore checks CanSort before it touches anything and returns false, and Apply passes that result on, so a handler can tell that nothing happened. I do not set Handled from inside the class; whether the event is dealt with stays the handler's decision.

Getting the values is the part I deliberately leave to the caller. IListColumn has a Descriptor, but Column may be something that is not a list column at all, and a section usually knows best how to read its own items. Sort therefore takes a function from item and column to value. It returns a new list and leaves the input as it is, and with no levels it returns the items in their original sequence.

For the natural order, Comparer<object>.Default is tempting, but it throws an ArgumentException as soon as two different values do not implement IComparable, and usually also when an int meets a long. Columns carry any ColumnType, so a click on a header could end in an exception. The built-in comparison puts null first, uses IComparable within one type, uses the text of values that have no order of their own, and groups values of different types by type name. Falling back to text for mixed types would be simpler, but it is not transitive: 9 comes before 10 as numbers, while the text "1x" falls after "10" and before "9".

Descending order reverses the whole comparison, so nulls come last there. I accept that, as it follows from using OrderByDescending and mirrors the ascending result. A comparer supplied by a column receives the raw values, nulls included, so its author decides where they go.

Tests should pin down the cycle of three plain requests, the reset of other levels on a plain request and their survival on an appended one, and the kept position when an appended column changes direction. They should also cover two distinct column objects with the same FieldName being treated as one, a refusal that leaves Levels intact, and sorting of values that are null, mixed or not comparable. Finally, arguments built from a column alone should have a null Direction and Append false, because that is what keeps today's lists valid. List controls can start to pass a direction and the append flag later, each in its own time.

@@ -115,6 +115,7 @@
 namespace FenraNix.UI.Controls.Lists
 {
     using System.Collections.Generic;
+    using System.Linq;
     using FenraNix.UI.ComponentModel;
     using FenraNix.UI.Controls.Menus;
     using FenraNix.UI.Drawing;
@@ -135,14 +136,53 @@
         RowSelect
     }
 
+    public enum GridColumnSortDirection
+    {
+        None,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// A request to sort a list by a column; a handler that sorts the items itself sets Handled.
+    /// </summary>
     public class GridColumnSortEventArgs : EventArgs
     {
         public object Column { get; }
         public bool Handled { get; set; }
+        /// <summary>
+        /// The direction asked for; null leaves the choice to the handler.
+        /// </summary>
+        public GridColumnSortDirection? Direction { get; }
+        /// <summary>
+        /// True if the column adds to the columns already sorted by instead of replacing them.
+        /// </summary>
+        public bool Append { get; }
 
         public GridColumnSortEventArgs(object column)
+            : this(column, null, false)
+        {
+        }
+        public GridColumnSortEventArgs(object column, GridColumnSortDirection? direction, bool append)
         {
             Column = column;
+            Direction = direction;
+            Append = append;
+        }
+    }
+
+    /// <summary>
+    /// One column of a sort order, with its direction.
+    /// </summary>
+    public class ListSortLevel
+    {
+        public object Column { get; }
+        public GridColumnSortDirection Direction { get; }
+
+        public ListSortLevel(object column, GridColumnSortDirection direction)
+        {
+            Column = column;
+            Direction = direction;
         }
     }
 
@@ -155,7 +195,8 @@
     }
 
     /// <summary>
-    /// A column of a list control.
+    /// A column of a list control. A column with its own sorting rules implements
+    /// <see cref="ISortableListColumn"/>.
     /// </summary>
     public interface IListColumn
     {
@@ -184,11 +225,132 @@
     }
 
     /// <summary>
+    /// A list column with its own sorting rules; any other column sorts by the natural order of
+    /// its values.
+    /// </summary>
+    public interface ISortableListColumn : IListColumn
+    {
+        bool CanSort { get; }
+        /// <summary>
+        /// Compares two values of the column; null uses their natural order.
+        /// </summary>
+        IComparer<object> SortComparer { get; }
+    }
+
+    /// <summary>
     /// The menu a list shows for its items.
     /// </summary>
     public class ContextMenuSource
     {
         public IList<MenuSourceItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// The columns a list is sorted by, kept from one sort request to the next.
+    /// </summary>
+    public class ListSortOrder
+    {
+        private readonly List<ListSortLevel> _levels = new List<ListSortLevel>();
+
+        /// <summary>
+        /// The columns sorted by, the most significant first.
+        /// </summary>
+        public IReadOnlyList<ListSortLevel> Levels => _levels;
+
+        /// <summary>
+        /// Takes over a sort request; false if the column cannot be sorted by.
+        /// </summary>
+        public bool Apply(GridColumnSortEventArgs e)
+        {
+            return SetDirection(e.Column, e.Direction ?? GetNextDirection(e.Column), e.Append);
+        }
+
+        public GridColumnSortDirection GetDirection(object column)
+        {
+            return _levels.FirstOrDefault(x => IsSameColumn(x.Column, column))?.Direction ?? GridColumnSortDirection.None;
+        }
+
+        /// <summary>
+        /// Sorts by a column, alone or along with the present ones; false if it cannot be sorted by.
+        /// </summary>
+        public bool SetDirection(object column, GridColumnSortDirection direction, bool append)
+        {
+            if ((column as ISortableListColumn)?.CanSort == false)
+                return false;
+
+            if (!append)
+                _levels.Clear();
+
+            var index = _levels.FindIndex(x => IsSameColumn(x.Column, column));
+            if (direction == GridColumnSortDirection.None)
+            {
+                if (index >= 0)
+                    _levels.RemoveAt(index);
+            }
+            else if (index >= 0)
+                _levels[index] = new ListSortLevel(column, direction);
+            else
+                _levels.Add(new ListSortLevel(column, direction));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the items in this order; getValue reads the value of an item (first) in a column (second).
+        /// </summary>
+        public IList<object> Sort(IEnumerable<object> items, Func<object, object, object> getValue)
+        {
+            IOrderedEnumerable<object> sorted = null;
+            foreach (var level in _levels)
+            {
+                var column = level.Column;
+                var comparer = (column as ISortableListColumn)?.SortComparer ?? new NaturalComparer();
+                Func<object, object> key = x => getValue(x, column);
+                if (level.Direction == GridColumnSortDirection.Descending)
+                    sorted = sorted == null ? items.OrderByDescending(key, comparer) : sorted.ThenByDescending(key, comparer);
+                else
+                    sorted = sorted == null ? items.OrderBy(key, comparer) : sorted.ThenBy(key, comparer);
+            }
+            return (sorted ?? items).ToList();
+        }
+
+        private GridColumnSortDirection GetNextDirection(object column)
+        {
+            switch (GetDirection(column))
+            {
+                case GridColumnSortDirection.None:
+                    return GridColumnSortDirection.Ascending;
+                case GridColumnSortDirection.Ascending:
+                    return GridColumnSortDirection.Descending;
+                default:
+                    return GridColumnSortDirection.None;
+            }
+        }
+
+        // A list may wrap its columns anew for each event, so the field name decides where there is one.
+        private static bool IsSameColumn(object left, object right)
+        {
+            var leftName = (left as IListColumn)?.FieldName;
+            var rightName = (right as IListColumn)?.FieldName;
+            if (string.IsNullOrEmpty(leftName) || string.IsNullOrEmpty(rightName))
+                return Equals(left, right);
+            return leftName == rightName;
+        }
+
+        /// <summary>
+        /// Orders any values: null first, different types by type name, values without an order by text.
+        /// </summary>
+        private class NaturalComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                if (x.GetType() != y.GetType())
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                var comparable = x as IComparable;
+                return comparable != null ? comparable.CompareTo(y) : string.Compare(x.ToString(), y.ToString());
+            }
+        }
     }
 }
 
